Greying or darkening part of a screen loses the colours its widgets had. SetGray, SetDarkAll and SetDark all turn widgets plain white when switched off, so a tinted sprite comes back white, even if it was never greyed. Switching off one effect also wipes the other: a greyed item that is darkened and then lightened looks available again.

Switching an effect off should give each widget its own colour back, including a colour assigned in the meantime, and leave the other effect in place if it is still on. Alpha and the greyed and darkened looks should stay as they are.

SetGray, SetDarkAll and SetDark all work by writing a colour over the widget's own. The first two go through Tint, which takes one Color and puts it on every UIWidget below the object, labels only when asked to, keeping only the alpha. SetDark does the same by hand for one UITexture. For "on" that colour is Color.gray or DarkColor; for "off" it is Color.white. Nothing records what was there before, so white is a guess that is right only for widgets that were white to begin with.

Take an orange sprite at (1, 0.5, 0) with alpha 1. SetGray with true makes it (0.5, 0.5, 0.5), and SetGray with false then makes it (1, 1, 1). The orange is gone until something else assigns it again. The first call is not even needed: a screen that refreshes with SetGray(go, false) on an item that is not grey bleaches the sprite just the same.

The second fault comes from the same cause. Grey and dark share one slot, the widget's colour, and "off" means white whichever helper is asked. If an item is greyed, then darkened with SetDarkAll, then lightened, it goes (0.5, 0.5, 0.5), (0.4, 0.4, 0.4), (1, 1, 1). The greying was never switched off, yet the item now looks normal. Remembering only one previous colour per call would not settle this cleanly, because the colour before the darkening is itself a tint.

So I keep one record per tinted widget, WidgetTint, holding its own colour, which of the two tints are set, and the colour last shown for them. Switching a tint on takes the record or starts one, marks the tint and shows its colour. Switching it off clears the mark; if the other tint is still marked its colour is shown, otherwise the own colour returns and the record goes. The orange sprite then ends at (1, 0.5, 0), and the greyed, darkened and lightened item ends at (0.5, 0.5, 0.5).

For the "on" calls I keep today's look exactly: the tint asked for last is the one displayed, and it replaces the colour rather than multiplying it. Multiplying would be tempting, since it needs less memory of state, but it would change how every greyed coloured widget looks. That is not what is being asked for.

Callers can assign a colour while a widget is tinted, for example when a refresh changes a sprite's quality colour. The record must not overwrite that later with an outdated value. CurrentTint therefore compares the widget's present red, green and blue with the colour the record last showed. If they differ, someone has coloured the widget since, so the record is dropped and the present colour counts as its own. Setting that orange sprite to (1, 0, 0) while it is grey and then switching grey off leaves it red; today it turns white.

Alpha stays out of all this. The comparison ignores it, and every write takes the alpha the widget has at that moment, as the present code does. A fade running on a greyed item therefore neither looks like a new colour nor is undone on restoring.

Some widgets are grey or dark without a record, most likely copies made from an object that was tinted at the time. OwnColor treats a colour equal to Color.gray or DarkColor as a tint whose origin is unknown and answers white, which is what these widgets get today. The price is that a widget whose own colour really is one of those two still comes back white. That is no worse than now, and the alternative would leave copies stuck in grey.

The record could live in a small component on the widget, which would be destroyed along with it and be copied with it. I prefer a dictionary here, because a component would add something to every widget that is ever greyed, and Unity has its own expectations about how behaviour classes match their files. The values are reference objects, not structs, which also avoids generic instantiations over a value type that ahead-of-time compilers tend to trip on.

A static dictionary has to let go of dead widgets, though. A UITexture kept as a key probably keeps its texture referenced too. DestroyChildren drops the records below each child just before destroying it, since emptying a list that way is an obvious end for greyed items. Widgets destroyed by other routes are swept out when a new record is needed and the count has reached a limit: 64 at first, afterwards twice what survived the sweep, never below 64. A few dead entries can linger under that limit, which I accept in exchange for not searching on every call.

Labels keep their rule. Tint skips a UILabel unless labels is set, for switching off as well as on, so labels darkened with that argument need it again to lighten. I say so in the summary of SetDarkAll, because it is easy to miss, but I do not change it. SetDark and SetDarkAll count as the same darkening, so a texture darkened by one can be lightened by the other, as today.

Signatures stay as they are, and the calls I know of keep their sense: EquipSynthesisPopup greys an icon, UnionWarRender darkens one and lightens a card texture. A white card stays white under SetDark(card, false). What callers can notice is that an "off" call no longer bleaches a coloured widget and no longer clears the other tint. A screen that relies on SetGray(go, false) to reset some arbitrary colour it assigned by hand would now keep that colour; I think that is rare, but it still has to be checked.

One limit remains with colour animations. If a tween is part way through when a widget is tinted, the intermediate colour is what gets remembered, and a tween that goes on writing red, green and blue counts as a new assignment. The helper has no means of telling an animation from a deliberate colour, and either result is still closer to the widget's colour than unconditional white.

Tests should pin down the orange round trip for all three helpers, an "off" call on a widget that was never tinted, and repeated "on" calls, which must not record grey as the own colour. They should also cover grey and dark overlapping with either one cleared first, a colour assigned in between, an alpha changed in between, and an unrecorded grey widget going white. A last case should tint enough widgets to reach the limit, destroy them, and tint another one without error.

@@ -1,16 +1,27 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
 /// <summary>
 /// Helpers for screens and Lua: effects, greying and darkening widgets, positions, touches and
-/// conversions.
+/// conversions. The own colour of a greyed or darkened widget is remembered here until it is
+/// lightened again.
 /// </summary>
 public static class Function
 {
 	private static readonly Color DarkColor = new Color(0.4f, 0.4f, 0.4f);
+
+	/// <summary>With fewer remembered tints than this, destroyed widgets are not searched for.</summary>
+	private const int MinTintSweep = 64;
+
+	/// <summary>The widgets greyed or darkened at present, with what is needed to undo it.</summary>
+	private static readonly Dictionary<UIWidget, WidgetTint> tinted = new Dictionary<UIWidget, WidgetTint>();
+
+	/// <summary>The number of remembered tints that sets off the next search for destroyed widgets.</summary>
+	private static int tintSweepAt = MinTintSweep;
 
 	// ---- effects ----
 
@@ -73,25 +84,32 @@
 
 	// ---- widgets ----
 
+	/// <summary>
+	/// Greys the sprites and textures under go, or gives them their own colours back; those that are
+	/// darkened as well stay dark then.
+	/// </summary>
 	public static void SetGray(GameObject go, bool gray)
 	{
-		Tint(go, gray ? Color.gray : Color.white, false);
-	}
-
-	/// <summary>Darkens the sprites and textures under go, and the labels too when labels is set.</summary>
+		Tint(go, TintKind.Gray, gray, false);
+	}
+
+	/// <summary>
+	/// Darkens the sprites and textures under go, and the labels too when labels is set, or gives
+	/// them their own colours back; those that are greyed as well stay grey then. Darkened labels
+	/// are lightened only with labels set again.
+	/// </summary>
 	public static void SetDarkAll(GameObject go, bool dark, bool labels = false)
 	{
-		Tint(go, dark ? DarkColor : Color.white, labels);
-	}
-
+		Tint(go, TintKind.Dark, dark, labels);
+	}
+
+	/// <summary>The darkening of SetDarkAll for a single texture.</summary>
 	public static void SetDark(UITexture tex, bool dark)
 	{
-		Color c = dark ? DarkColor : Color.white;
-		c.a = tex.color.a;
-		tex.color = c;
-	}
-
-	private static void Tint(GameObject go, Color color, bool labels)
+		Tint(tex, TintKind.Dark, dark);
+	}
+
+	private static void Tint(GameObject go, TintKind kind, bool on, bool labels)
 	{
 		foreach (UIWidget w in go.GetComponentsInChildren<UIWidget>(true))
 		{
@@ -99,9 +117,7 @@
 			{
 				continue;
 			}
-			Color c = color;
-			c.a = w.color.a;
-			w.color = c;
+			Tint(w, kind, on);
 		}
 	}
 
@@ -157,6 +173,145 @@
 		return new Rect(b.min.x, b.min.y, b.size.x, b.size.y);
 	}
 
+	// ---- tints ----
+
+	/// <summary>The ways a widget can be tinted; both can be set at once.</summary>
+	[Flags]
+	private enum TintKind
+	{
+		None = 0,
+		Gray = 1,
+		Dark = 2
+	}
+
+	/// <summary>A tinted widget's own colour, the tints set on it and the colour last shown for them.</summary>
+	private sealed class WidgetTint
+	{
+		public Color Own;
+		public Color Shown;
+		public TintKind Set;
+	}
+
+	/// <summary>
+	/// Sets or clears one tint of the widget. The tint set last is the one shown; when it is cleared
+	/// the other shows again if it is still set, else the widget's own colour.
+	/// </summary>
+	private static void Tint(UIWidget w, TintKind kind, bool on)
+	{
+		WidgetTint record = CurrentTint(w);
+		if (on)
+		{
+			if (record == null)
+			{
+				record = RememberOwnColor(w);
+			}
+			record.Set |= kind;
+			record.Shown = TintColor(kind);
+			SetRgb(w, record.Shown);
+			return;
+		}
+		if (record == null)
+		{
+			SetRgb(w, OwnColor(w));
+			return;
+		}
+		record.Set &= ~kind;
+		if (record.Set == TintKind.None)
+		{
+			tinted.Remove(w);
+			SetRgb(w, record.Own);
+			return;
+		}
+		record.Shown = TintColor(record.Set);
+		SetRgb(w, record.Shown);
+	}
+
+	/// <summary>
+	/// The widget's record, or null when it is not tinted. A widget given another colour since it
+	/// was tinted counts as not tinted: that colour is its own now.
+	/// </summary>
+	private static WidgetTint CurrentTint(UIWidget w)
+	{
+		Color now = w.color;
+		WidgetTint record;
+		if (!tinted.TryGetValue(w, out record))
+		{
+			return null;
+		}
+		if (SameRgb(now, record.Shown))
+		{
+			return record;
+		}
+		tinted.Remove(w);
+		return null;
+	}
+
+	private static WidgetTint RememberOwnColor(UIWidget w)
+	{
+		if (tinted.Count >= tintSweepAt)
+		{
+			ForgetDestroyed();
+			tintSweepAt = Math.Max(MinTintSweep, tinted.Count * 2);
+		}
+		WidgetTint record = new WidgetTint();
+		record.Own = OwnColor(w);
+		tinted[w] = record;
+		return record;
+	}
+
+	/// <summary>
+	/// The own colour of a widget without a record: the one it has, or white when that is a tint's
+	/// (a copy of a tinted widget, whose own colour is not known).
+	/// </summary>
+	private static Color OwnColor(UIWidget w)
+	{
+		Color now = w.color;
+		return SameRgb(now, Color.gray) || SameRgb(now, DarkColor) ? Color.white : now;
+	}
+
+	private static void ForgetDestroyed()
+	{
+		List<UIWidget> gone = new List<UIWidget>();
+		foreach (UIWidget w in tinted.Keys)
+		{
+			if (w == null)
+			{
+				gone.Add(w);
+			}
+		}
+		foreach (UIWidget w in gone)
+		{
+			tinted.Remove(w);
+		}
+	}
+
+	/// <summary>Drops the records of the widgets under go, which is about to be destroyed.</summary>
+	private static void ForgetTints(GameObject go)
+	{
+		foreach (UIWidget w in go.GetComponentsInChildren<UIWidget>(true))
+		{
+			tinted.Remove(w);
+		}
+	}
+
+	private static Color TintColor(TintKind kind)
+	{
+		return kind == TintKind.Dark ? DarkColor : Color.gray;
+	}
+
+	private static bool SameRgb(Color a, Color b)
+	{
+		a.a = b.a;
+		return a == b;
+	}
+
+	/// <summary>Gives the widget the colour but leaves its alpha.</summary>
+	private static void SetRgb(UIWidget w, Color color)
+	{
+		color.a = w.color.a;
+		w.color = color;
+	}
+
 	// ---- transforms ----
 
 	public static void SetLocalPostionX(Transform t, float x)
@@ -204,6 +359,7 @@
 	{
 		foreach (Transform child in t)
 		{
+			ForgetTints(child.gameObject);
 			UnityEngine.Object.Destroy(child.gameObject);
 		}
 	}
